A category can report its full path, but nothing in the category list turns such a path back into the category. Code that remembers a category by path has to search the tree itself. A list should be able to find the category for a full path.

The owner links already serve the upward direction: the header comment says that GetFullPath, GetSubList and the image fallback walk them, and CategoryList hands out owner.GetFullPath() as text. There is no counterpart in the other direction. A caller that has kept "A/B/C/", with "/" standing for the separator, holds a string that this class cannot resolve, so it has to write its own tree walk.

I add FindByPath to CategoryList, next to the code that returns the full path. Splitting the argument at the separator looks simpler, but it goes wrong as soon as a category name contains the separator. Instead I compare the argument with each category's own GetFullPath, so the path format stays defined in one place. If the two are equal, that category is the result. If the category's path is only a prefix of the argument, the search goes on in its children. Any other branch is skipped.

Take a root A that holds B, which holds C. Today the top-level list has no call that accepts "A/B/C/". With FindByPath, "A/" and then "A/B/" match as prefixes, and C is returned because its path is equal. "A/X/" gives null, because "A/" is a prefix but "A/B/" is not. A failed descent must not end the loop: with siblings named "A" and "A/B", the path "A/B/" first leads into A and may still have to reach the second sibling.

The comparison is exact, including case and the trailing separator, so "A/B/C" without the separator finds nothing. When two categories share a path, the first in list order wins. The cast of GetChildren() to CategoryList is needed because the method is not on ICategoryList, whose other implementers, if any, still have to be checked. Tests should pin down the nested hit, the miss, the sibling case and a path that differs only in case. The header comment should mention the downward lookup too.

@@ -2,7 +2,8 @@
  * Builds the category tree that groups snippets. Each Category2 owns a CategoryList of
  * subcategories and a SnippetList of snippets. Each CategoryList points back to its owning
  * category, so owner links alternate list, category, list up to the root. GetFullPath, GetSubList
- * and the image fallback walk these links upward. GetAllItems decides what an expanded row shows
+ * and the image fallback walk these links upward, and FindByPath goes back down from a list to the
+ * category with a given full path. GetAllItems decides what an expanded row shows
  * and merges the two lists only when both are non-empty. The array setters and
  * CategoryCollectionXml rebuild the lists from arrays and then reset owner links, so loaded items
  * point at the lists that hold them.
@@ -399,6 +400,29 @@
             return owner.GetFullPath();
         }
 
+        /// <summary>
+        /// Finds the category below this list whose GetFullPath equals path, including case and the
+        /// trailing separator, or returns null. The first match in list order wins.
+        /// </summary>
+        public ICategory FindByPath(string path)
+        {
+            foreach (ICategory category in this)
+            {
+                string categoryPath = category.GetFullPath();
+                if (path == categoryPath)
+                {
+                    return category;
+                }
+                // A name may contain the separator, so a failed descent goes on to the next sibling.
+                ICategory found = (path.StartsWith(categoryPath, StringComparison.Ordinal) ? ((CategoryList)category.GetChildren()).FindByPath(path) : null);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public ICategory GetOwner()
         {
             return owner;
